The harvester consultation drops a surface particularity break when its table code in ptabfic is stored with trailing blanks, or in another case that the database still treats as equal. The query finds the code, but the break disappears from the result and nobody is told. Every particularity from PSUR01 to PSUR05 whose table the database finds should give its break, in the same order as today.

GetBreakCriteria works in two steps that do not agree on what equal means. The database first selects the distinct CODTAB_GT values that start with "PSUR", under its own collation. The code then builds "PSUR01" to "PSUR05" and looks each one up in the returned list with Contains, which is an exact ordinal comparison. A code that satisfies the first step can therefore fail the second, and nothing signals it: the break is simply missing from the list.

Two forms of the code fall into that gap. If the column is fixed width, which I infer as possible and which should be checked against the schema, a value comes back as "PSUR01" followed by blanks. The prefix test accepts it and the lookup for "PSUR01" refuses it. Likewise, under a collation that ignores case, "psur03" passes the prefix test and then matches nothing. With those two codes as the only rows, the present lines return an empty list. With the new lines they return CustomData1 and CustomData1 + 2, the criteria for the first and third particularities.

I keep the query as it is and make the comparison in memory as tolerant as the one that selected the rows. The returned codes lose their trailing blanks and go into a set that ignores case. Ignoring case does not widen anything beyond what the database decided: the only letters in these names are the prefix, and if the collation is strict about case, a lower-case code never reaches this point. Asking the database about each table separately would also respect its rules, but it would cost five queries where one is enough. Trimming inside the query would tie the fix to how the provider translates it, and would still leave the case difference.

The five names move into a fixed array beside the column list, so the tables and their order are written out instead of being formatted from a counter. The position in that array is the offset from CustomData1, as i - 1 is now, so PSUR01 still gives CustomData1 and PSUR05 still gives CustomData1 + 4. Codes such as "PSUR06" or "PSUR010" remain ignored, because the whole trimmed code has to match. A code present both with and without blanks collapses into one entry and gives one break. The signature does not change, so the caller that assigns the result to its breaks is unaffected, apart from receiving a break that was lost before.

A test should store "PSUR02" with trailing blanks and "PSUR04" without, and expect exactly CustomData1 + 1 and then CustomData1 + 3. A second case should store a lower-case code; its outcome depends on the collation of the test database, so it needs one that ignores case. A last case with only "PSUR06" should still give an empty list, which guards against loosening the match to a prefix.

@@ -15,6 +15,12 @@
     private const string DutyColumns = "ANNEEV_XX, CODAPP_AP, CODFAM_FD, PTGMEX_MX, LIVREU_XX, DRTIER_SU, NUMENR_XX, CODCOM_CO, " +
         "CODCEP_CE, CODDEN_DM, CODSYS_XX, RECFPR_SU, RECDEN_SU, CNTPES_XX, CODRGL_RL, IDENTP_SU, IDENTR_SU, PSUR01_SU, PSUR02_SU, " +
         "PSUR03_SU, PSUR04_SU, PSUR05_SU, TIEEXB_SU, PSUEXB_SU, PSUEXD_SU, QTEEXB_SU, CODNOT_DG, RH_MOY, SRHQTS_XX";
+
+    /// <summary>
+    /// The ptabfic tables of the surface particularities, in the order of the break criteria that
+    /// start at CustomData1: the position in this list is the offset from that criterion.
+    /// </summary>
+    private static readonly string[] ParticularityTables = { "PSUR01", "PSUR02", "PSUR03", "PSUR04", "PSUR05" };
 
     /// <summary>
     /// The surfaces of the year read through the given select list, whose columns fill the pdrvdgs
@@ -51,8 +57,19 @@
     /// </summary>
     private List<BreakCriterion> GetBreakCriteria(IEfDal efDal, HarvestSurfaceDutiesFilter filter, UserContext context)
     {
-        var tables = efDal.Context.Set<ptabfic>().Where(x => x.CODTAB_GT.StartsWith("PSUR")).Select(x => x.CODTAB_GT).Distinct().ToList();
-        return Enumerable.Range(1, 5).Where(i => tables.Contains("PSUR" + i.ToString("00")))
-            .Select(i => BreakCriterion.CustomData1 + (i - 1)).ToList();
+        var codes = efDal.Context.Set<ptabfic>().Where(x => x.CODTAB_GT.StartsWith("PSUR")).Select(x => x.CODTAB_GT).Distinct().ToList();
+
+        // The database may return the codes padded with blanks, or in another case when its
+        // collation ignores case: a code it has found must not be lost by a stricter comparison here.
+        var tables = new HashSet<string>(codes.Select(x => x.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+
+        var breaks = new List<BreakCriterion>();
+        for (var i = 0; i < ParticularityTables.Length; i++)
+        {
+            if (tables.Contains(ParticularityTables[i]))
+                breaks.Add(BreakCriterion.CustomData1 + i);
+        }
+
+        return breaks;
     }
 }
